A project's creation, last change and closing are each recorded as a name plus a time, but the two halves can only be assigned one after the other. If a handler vetoes the second assignment, the first has already gone through and the project carries, say, a closing time with nobody against it. Callers need StampCreated, StampLastChanged and StampClosed, each taking the name and the time, applying both or neither, and returning whether the values were accepted. Assigning the existing properties one by one must keep working exactly as it does today.

The comments around ClosedByName state the problem themselves. The name is independent of ClosedDateTime, the setters do not keep the two in step, and a veto on the name leaves it unchanged even when the caller has already set the time in the same operation. That is a fair description of two separate properties, but it leaves a caller who wants to close a project with no way to do it as one step.

The cause is the order of events that the header describes. For an attached object, each setter raises a cancellable changing notification, writes its field, and then raises a changed notification. Two assignments in a row therefore run as ask, write, tell, ask, write, tell. By the time the second question is asked, the first answer is already stored and announced, so a refusal comes too late to protect the pair.

Take an attached project whose ClosedByName and ClosedDateTime are both null, with a handler that cancels any change to ClosedByName. A caller sets ClosedDateTime to 1 March 2027 and then ClosedByName to "planner". Today the time is stored and its changed notification goes out, then the name is refused, and the project ends with a closing time of 1 March 2027 and a null name. A property assignment returns nothing, so the caller has to read the name back to find out.

With StampClosed("planner", 1 March 2027) on the same project, the question about the name comes first, the handler cancels, and the method returns false with both fields still null. If the handler objects to the time instead, the name has been asked about but not written, so the result is the same. Only when nobody objects are both fields written, and only then do the changed notifications go out.

I could leave this to callers by having them remember the old time and put it back after a veto. That is worse than it sounds: restoring the value is itself a change on an attached object, so it raises its own notifications and could be vetoed too. Observers would also see a closing time appear and vanish. Asking both questions before writing anything avoids rollback altogether.

Another option is to make the ClosedByName setter touch ClosedDateTime, or the reverse. I reject that because it changes what a plain assignment does, and code that fills these properties one at a time, probably including whatever loads them from storage, would get results it did not ask for. The individual setters stay as they are and the paired methods sit beside them.

The same weakness applies to the creation and last-change pairs, which have the same shape of a string name and a nullable time. Solving only the closing pair would leave two identical gaps, so I want three public methods over one private helper. The helper takes each field by reference together with its property name constant, which lets it report changes under the names that existing handlers already recognise.

Equality needs care. The setters ignore a value equal to the current one, and the helper should follow that rule for each half separately. Suppose LastChangedByName is already "planner" and StampLastChanged is called with "planner" and a later time. Only the time differs, so only the time is asked about, written and announced. If neither half differs, the method returns true at once without raising anything, since the project already holds what was requested.

I also write only the half that differs. If I wrote both fields unconditionally and a changing handler had meanwhile altered the half that was supposed to stay the same, the helper would overwrite that value with no notification at all. Skipping it means no value ever changes through these methods without having been announced, at least while the object is attached.

One consequence is worth accepting openly. When the name passes and the time is then refused, handlers have seen a changing notification for the name that is never followed by a changed one. That is not a new situation for them: a changing notification has always been cancellable, so no handler can safely treat it as proof that the change happens. What handlers do gain is that a changed handler for the name can already read the new time, because both writes come before either announcement.

For an object that is not attached, there are no questions and no announcements, in line with the existing pattern. The methods then simply store the values and return true. I read IsAttached again after the writes instead of remembering the first answer, so that the announcements follow the state the object is in at that moment, in case a handler has detached it.

I do not want the methods to judge the content. Passing a name with a null time is stored as given, and passing null for both clears the pair, which is what undoing a closure needs. The columns are nullable and I see no rule in these lines that forbids a half-filled pair, so the promise is limited to applying the two values together. The methods are virtual like the properties beside them; they write to the fields directly, so a subclass that overrides one of the setters, if there is any, has to override the matching method as well. That still has to be checked.

Existing callers are unaffected. BudgetView and PlanningSnapshotView expose a ProjectView, and a test builds one with an object initialiser that sets StartDate, EndDate and StatusProgress; none of that meets the new methods. The comments do need attention: the one on LastChangedDateTime says the value changes only when a caller assigns it, and the two on the closing name should point to the paired route.

Tests should pin down the veto cases first: cancel the name, then cancel the time, and in each case expect false, both old values intact and no changed notification. Next comes the accepted case, checking that both changing notifications precede both changed ones and that the new time is readable while the name is being announced. Finally, I would cover a pair where only the time differs, a pair that is already equal, and a detached object, each returning true with only the notifications that belong to it.

@@ -5,7 +5,8 @@
  * to the current one is ignored. When the object IsAttached, a cancellable changing notification
  * is raised before the backing field is written and a changed notification after it, both carrying
  * the old and new values. Attributes tie each property to its backing field name, a prompt name
- * and column metadata.
+ * and column metadata. StampCreated, StampLastChanged and StampClosed set a name and its time as
+ * one change, so that a veto on either value leaves both as they were.
  */
 using System;
 using PrineNex.Common.Data;
@@ -221,6 +222,24 @@
 
         #endregion
 
+        #region StampCreated
+
+        /// <summary>
+        /// Sets CreatedByName and CreatedDateTime as one change: both are accepted or, if a
+        /// changing handler cancels either of them, neither is written.
+        /// </summary>
+        /// <param name="createdByName">The new name; null clears it.</param>
+        /// <param name="createdDateTime">The new time; null clears it.</param>
+        /// <returns>False if a handler cancelled; otherwise true, even if nothing differed.</returns>
+        public virtual bool StampCreated(String createdByName, DateTime? createdDateTime)
+        {
+            return SetStamp(
+                ref _createdByName, CREATEDBYNAME_PROPERTYNAME, createdByName,
+                ref _createdDateTime, CREATEDDATETIME_PROPERTYNAME, createdDateTime);
+        }
+
+        #endregion
+
         #region LastChangedByName
 
         /// <summary>
@@ -269,7 +288,7 @@
 
         /// <summary>
         /// Like CreatedDateTime, nothing here sets this automatically: it changes only when a
-        /// caller assigns it.
+        /// caller assigns it, either alone or together with the name through StampLastChanged.
         /// </summary>
         [FieldName("_lastChangedDateTime")]
         [PromptName("LastChangedDateTime")]
@@ -311,11 +330,29 @@
 
         #endregion
 
+        #region StampLastChanged
+
+        /// <summary>
+        /// Sets LastChangedByName and LastChangedDateTime as one change: both are accepted or, if
+        /// a changing handler cancels either of them, neither is written.
+        /// </summary>
+        /// <param name="lastChangedByName">The new name; null clears it.</param>
+        /// <param name="lastChangedDateTime">The new time; null clears it.</param>
+        /// <returns>False if a handler cancelled; otherwise true, even if nothing differed.</returns>
+        public virtual bool StampLastChanged(String lastChangedByName, DateTime? lastChangedDateTime)
+        {
+            return SetStamp(
+                ref _lastChangedByName, LASTCHANGEDBYNAME_PROPERTYNAME, lastChangedByName,
+                ref _lastChangedDateTime, LASTCHANGEDDATETIME_PROPERTYNAME, lastChangedDateTime);
+        }
+
+        #endregion
+
         #region ClosedByName
 
         /// <summary>
         /// This name is independent of ClosedDateTime: the setters do not keep the two in step, so
-        /// one can be set without the other.
+        /// one can be set without the other. StampClosed sets both as one change.
         /// </summary>
         [FieldName("_closedByName")]
         [PromptName("ClosedByName")]
@@ -335,7 +372,8 @@
                 if (IsAttached)
                 {
                     // Vetoing here leaves ClosedByName unchanged even if a caller has already set
-                    // ClosedDateTime in the same operation.
+                    // ClosedDateTime in the same operation; StampClosed asks about both values
+                    // before it writes either.
                     var eVPVC = new BusinessObjectPropertyValueChangingEventArgs(CLOSEDBYNAME_PROPERTYNAME, oldValue, value);
                     OnPropertyValueChanging(eVPVC);
                     if (eVPVC.Cancel)
@@ -401,6 +439,24 @@
 
         #endregion
 
+        #region StampClosed
+
+        /// <summary>
+        /// Sets ClosedByName and ClosedDateTime as one change: both are accepted or, if a changing
+        /// handler cancels either of them, neither is written. Passing null twice clears the pair.
+        /// </summary>
+        /// <param name="closedByName">The new name; null clears it.</param>
+        /// <param name="closedDateTime">The new time; null clears it.</param>
+        /// <returns>False if a handler cancelled; otherwise true, even if nothing differed.</returns>
+        public virtual bool StampClosed(String closedByName, DateTime? closedDateTime)
+        {
+            return SetStamp(
+                ref _closedByName, CLOSEDBYNAME_PROPERTYNAME, closedByName,
+                ref _closedDateTime, CLOSEDDATETIME_PROPERTYNAME, closedDateTime);
+        }
+
+        #endregion
+
         #region Private
 
         /// <summary>
@@ -805,5 +861,74 @@
         #endregion
 
         #endregion
+
+        #region SetStamp
+
+        /// <summary>
+        /// Applies a name and its time together. All changing notifications are raised before the
+        /// first write, so a veto never has to be rolled back.
+        /// </summary>
+        private bool SetStamp(
+            ref String nameField, String namePropertyName, String name,
+            ref DateTime? dateTimeField, String dateTimePropertyName, DateTime? dateTime)
+        {
+            var oldName = nameField;
+            var oldDateTime = dateTimeField;
+            var nameDiffers = oldName != name;
+            var dateTimeDiffers = oldDateTime != dateTime;
+
+            if (IsAttached)
+            {
+                // As in the setters, a value equal to the current one raises nothing.
+                if (nameDiffers)
+                {
+                    var eVPVC = new BusinessObjectPropertyValueChangingEventArgs(namePropertyName, oldName, name);
+                    OnPropertyValueChanging(eVPVC);
+                    if (eVPVC.Cancel)
+                    {
+                        return false;
+                    }
+                }
+
+                if (dateTimeDiffers)
+                {
+                    var eVPVC = new BusinessObjectPropertyValueChangingEventArgs(dateTimePropertyName, oldDateTime, dateTime);
+                    OnPropertyValueChanging(eVPVC);
+                    if (eVPVC.Cancel)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // Only a value that was asked about is written, so nothing changes unannounced.
+            if (nameDiffers)
+            {
+                nameField = name;
+            }
+
+            if (dateTimeDiffers)
+            {
+                dateTimeField = dateTime;
+            }
+
+            // Both fields are in place before either changed notification goes out.
+            if (IsAttached)
+            {
+                if (nameDiffers)
+                {
+                    OnPropertyValueChanged(new BusinessObjectPropertyValueChangedEventArgs(namePropertyName, oldName, name));
+                }
+
+                if (dateTimeDiffers)
+                {
+                    OnPropertyValueChanged(new BusinessObjectPropertyValueChangedEventArgs(dateTimePropertyName, oldDateTime, dateTime));
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
